In style mode, a panel built on this base class can only edit the active style object as a whole. Outside style mode each subclass chooses the objects it edits, but in style mode that choice is fixed. A panel whose properties live on a nested piece of the style would have to reimplement the initialisation, read and write logic to reach it. Let a subclass choose its style-mode parts, and let it report that the active style has none, in which case reads give the caller's default and writes do nothing. Panels that make no choice must behave as they do now.

The base class has two sources of parts. Outside style mode it asks the subclass through the abstract `SelectedParts`, so each panel decides which objects its properties belong to. In style mode it builds a one-element array around `CatalogStyleManager.ActiveStylePlugIn?.Style`, and the subclass has no say. That expression stands in `Init`, in both `InitialValue` overloads and in `WriteValue`, so a subclass that needs another object has to override all four.

This matters because these panels exist to edit parts of elements, and a style can have nested parts just as an element does. Take a panel that edits a nested object N, where N has `Width` 2 and the style S that holds it has no `Width`. In style mode `InitialValue<double>("Width", double.NaN)` targets S today, so the panel probably ends up with NaN, and a write of 3 is aimed at S as well. If the panel can name N as its style-mode part, the same read targets N and gives 2, and the write sets 3 on N.

I add a virtual `StyleParts` property next to `SelectedParts`, with the present one-element array as its default, and use it in all four places. It has to be virtual rather than abstract, because classes such as `ExtentIndicatorPanelVM` and `DualScaleBarPartPanelVM` already derive from this base and must compile without supplying anything. It returns `object[]` rather than a single object so that it mirrors `SelectedParts`. An array can also hold several parts, and it can be empty when the style has nothing for this panel to edit.

I considered overriding only `Init` in the panels that need it. That does not work, because in style mode both `InitialValue` overloads overwrite `_parts` on every call, and `WriteValue` ignores `_parts` and builds its own array. I keep that timing: the property is evaluated on each read and each write, so the values still follow whichever style is active at that moment. `WriteValue` also still leaves `_parts` alone. The consequence is that an override runs often and should be a cheap lookup, so the property's comment says that it is read again on every call.

An empty or null result needs care in the reads. Today the check for missing parts in `InitialValue` applies only outside style mode, and it comes before the style array is built. That is harmless while the array always has exactly one element, but an override can now return none. I therefore assign the style parts first and apply the check in both modes, so a style without the part gives the caller's default directly. `WriteValue` already treats a null or empty array as a no-op, so it needs only the new source.

For a panel that does not override the property, nothing changes. With an active style S, the array is still `{ S }`. With no active plug-in it is `{ null }`, which has one element, so it passes the new check and reaches the same reading code as before. Outside style mode the first check still looks at `_elements`, the style assignment is skipped, and the second check tests `_parts` exactly as it did. `GridOptionsPanelVMBase` reads `MaxScale` and `CustomOrigin` through `InitialValue`, and those calls keep their signatures and results.

Several comments describe the fixed source and would become wrong. The file header says that style mode captures the active style, the comment in `Init` speaks of a single edited part, and the one in `WriteValue` mentions a fresh one-element array. The comment above the checks in `InitialValue` limits the parts requirement to non-style mode. I correct all of them along with the code.

A test should use a small subclass in style mode. With an override returning N, reads and writes should reach N and leave S untouched. With an empty array or null, both `InitialValue` overloads should return the supplied default, and `WriteValue` should return without throwing. An override that returns a different object on its second call should show that a read does not reuse the parts captured by `Init`. A subclass without an override should still target the active style.

@@ -1,7 +1,8 @@
 /*
  * Base view model for dock-pane panels that edit parts of layout elements rather than whole
  * elements. Init captures the parts to edit, either the subclass's SelectedParts or, in style
- * mode, the active style plug-in's style, and then shows a context menu on the element dock pane.
+ * mode, its StyleParts, which default to the active style plug-in's style. It then shows a context
+ * menu on the element dock pane.
  * UnInit clears those parts and hides the menu. InitialValue reads a named property across all
  * captured parts and returns it only when the parts agree, while WriteValue sets it on each part.
  * Outside style mode Init must run before reads, or they return the default.
@@ -34,6 +35,23 @@
     protected abstract object[] SelectedParts { get; }
 
     /// <summary>
+    /// Parts edited in style mode. The default is the active style itself, which is null when no
+    /// style plug-in is active. Override it to edit nested parts of the style, and return an empty
+    /// array when the style has none. It is read again on every value read and write, so that the
+    /// parts follow the active style.
+    /// </summary>
+    protected virtual object[] StyleParts
+    {
+      get
+      {
+        return new object[1]
+        {
+          (object) CatalogStyleManager.ActiveStylePlugIn?.Style
+        };
+      }
+    }
+
+    /// <summary>
     /// Returns null when there is no selection or when even one selected part cannot be saved as a
     /// style.
     /// </summary>
@@ -59,13 +77,9 @@
     protected override async void Init()
     {
       base.Init();
-      // In style mode the single edited part is the active style, which is null when no style
-      // plug-in is active.
+      // In style mode the parts come from the style instead of the selection.
       if (this.IsStyle)
-        this._parts = new object[1]
-        {
-          (object) CatalogStyleManager.ActiveStylePlugIn?.Style
-        };
+        this._parts = this.StyleParts;
       else if (this._container != null)
         this._parts = this.SelectedParts;
       // In test mode the parts are still captured, but no menu is created or shown.
@@ -91,18 +105,15 @@
 
     internal override T InitialValue<T>(string propertyName, T defaultVal)
     {
-      // Outside style mode both the elements and the parts must be non-empty, or the caller's
-      // default is returned.
+      // The parts must be non-empty in both modes, and outside style mode the elements too, or the
+      // caller's default is returned.
       if (!this.IsStyle && (this._elements == null || ((IEnumerable<Element>) (object) this._elements).Count<Element>() < 1))
-        return defaultVal;
-      if (!this.IsStyle && (this._parts == null || ((IEnumerable<object>) this._parts).Count<object>() < 1))
         return defaultVal;
       // Style mode rebuilds _parts on every call, so the value follows the currently active style.
       if (this.IsStyle)
-        this._parts = new object[1]
-        {
-          (object) CatalogStyleManager.ActiveStylePlugIn?.Style
-        };
+        this._parts = this.StyleParts;
+      if (this._parts == null || ((IEnumerable<object>) this._parts).Count<object>() < 1)
+        return defaultVal;
       T sharedValue = defaultVal;
       try
       {
@@ -131,13 +142,10 @@
     {
       if (!this.IsStyle && (this._elements == null || ((IEnumerable<Element>) (object) this._elements).Count<Element>() < 1))
         return defaultVal;
-      if (!this.IsStyle && (this._parts == null || ((IEnumerable<object>) this._parts).Count<object>() < 1))
+      if (this.IsStyle)
+        this._parts = this.StyleParts;
+      if (this._parts == null || ((IEnumerable<object>) this._parts).Count<object>() < 1)
         return defaultVal;
-      if (this.IsStyle)
-        this._parts = new object[1]
-        {
-          (object) CatalogStyleManager.ActiveStylePlugIn?.Style
-        };
       T sharedValue = defaultVal;
       try
       {
@@ -165,13 +173,10 @@
     {
       if (!this.IsStyle && (this._elements == null || ((IEnumerable<Element>) (object) this._elements).Count<Element>() < 1))
         return;
-      // In style mode writes go to a fresh one-element array, and _parts is left untouched.
+      // In style mode writes go to the current StyleParts, and _parts is left untouched.
       object[] parts = this._parts;
       if (this.IsStyle)
-        parts = new object[1]
-        {
-          (object) CatalogStyleManager.ActiveStylePlugIn?.Style
-        };
+        parts = this.StyleParts;
       try
       {
         // A null or empty parts array makes the write a no-op.
